Several dashboard panels quietly cut their lists short. Quarantine shows 8 animals, open reports 6, daily treatment 5, overdue follow-ups 4, stock warnings 3 and 3, caregiver problems 8, and long-stay animals 6. Nothing on the panel says that more entries exist. Rabies observations go the other way and list every ongoing one, however many there are.

Every list panel should stay bounded. When entries were left out, it should say how many and let staff jump to the full list with one click. A list that fits entirely should look exactly as it does today.

Several panel methods in PpPano build their rows through the shared Satir helper and then trim them somewhere: with a limit on `app.Listele`, or with `Take(n)` on an in-memory list. Karantina asks Listele for 8 rows. BakiciSorunlari does the same with 8. TedaviIsleri keeps 5 undone tasks. AcikIhbarlar fetches 30 and shows 6. TakipPetvet shows 4 overdue visits. StokUyarilari shows 3 critical and 3 expiring items. UzunKalanlar shows 6. In every one of these, whatever falls past the cut simply disappears. A few panels print a total elsewhere, such as the "Toplam" line in Karantina, the "Açık … ihbar" header and the stat cards. Even there, nothing next to the rows says that the list is partial. Nothing offers a way to reach the rest either.

KuduzGozlemleri has the opposite problem. Its own comment says every ongoing observation is listed with no row limit. Each observation becomes a text line plus a progress bar, so a busy shelter gets a panel far taller than its neighbours.

So the need is a single, consistent closing row. It says how many entries were left out, and clicking it opens the relevant full list. It appears only when something was actually left out. I want this in one small helper next to Satir, so every panel phrases and colours it the same way. The helper, Devami, takes the hidden count and the action to run. It yields nothing when the count is zero or negative, and otherwise yields one gray Satir: "… ve N kayıt daha" on the left and "Tümünü gör" on the right.

I make it return a sequence of zero or one element instead of a nullable element. The panels assemble rows either with collection expressions such as `[.. liste.Select(...)]` or with `kartlar.AddRange(...)`. Both accept a sequence directly, as `.. Devami(...)` and `AddRange(Devami(...))`. That avoids null checks at every call site. Letting the helper swallow a negative count also keeps callers simple. For example, TakipPetvet can pass `gecikenler.Count - 4` without clamping when there are fewer than four overdue visits.

The harder part is getting the hidden count right in each panel. Where the list comes from Listele with a database limit, the list's Count is at most that limit. The real total needs its own `app.Say` with the same condition.

Karantina already computes that total inline in the header, so I lift it into a `toplam` variable and reuse it for both the header and the closing row. The early return for an empty quarantine still happens before any count query runs, as its comment says.

AcikIhbarlar is similar: `app.Say("ihbar", kosul)` in the header is the true open count, and it becomes `toplam`. The hidden count is toplam minus the rows actually rendered, which I keep as `gosterilen`, the first 6. That means the closing row also covers reports beyond the 30 that were fetched. Subtracting from the 30-row list would have hidden them silently, which is wrong.

BakiciSorunlari gets an `app.Say("gunluk_bakim", kosul)` after its empty check, using the same Kosul as the Listele call.

Where the full list is already in memory, Count is enough. That holds for UzunKalanlar, the two stock lists and the overdue follow-ups. TedaviIsleri needs a small reshaping. Today the `Take(5)` is chained onto the filtered, ordered query, so the undone total is never materialised. I split it into `bekleyen`, the ordered undone tasks, and `liste`, the first 5 of those. I could have derived the total from `yapilacak + gecikti`. That would quietly assume GunlukIsler never yields any other Durum, whereas counting the same filter that feeds the rows cannot drift.

For KuduzGozlemleri I give the query a limit of 8, matching Karantina, and count the rest with `app.Say("kuduz_gozlem", kosul)`. I name it `hepsi` because `toplam` already means the observation length in days in that method. The ordering stays earliest end first, so overdue observations without a result keep the top of the panel. Only observations ending later move behind the closing row. This is the one visible behaviour change for panels that today show everything. The task asks for it explicitly, and the comment above the query has to describe the new limit.

Each closing row needs a click target. I reuse only calls this class already makes. Gezgin.Liste is used for "kabul", "cikis" and "stok_kart", so I use it with "hayvan", "kuduz_gozlem", "ihbar" and "gunluk_bakim". The treatment and follow-up panels already navigate with Gezgin.Sayfa to "gunluk-tedavi" and to "sahiplendirme-masasi" with the takip tab, so their closing rows go to the same places as their cards. The animal list opened from Karantina or UzunKalanlar is probably unfiltered, since Liste takes only a table name here. That is still the right place to see the remaining animals. Adding filter parameters would mean guessing at a Gezgin API that this class does not use.

Some comments become false or incomplete and need mending. Karantina's note about the count and header now covers toplam as well. Kuduz's "no row limit" note changes. TedaviIsleri's "Only 5 are shown" gains the closing row. BakiciSorunlari's and UzunKalanlar's "at most 8" and "only 6" lines, and the TakipPetvet and StokUyarilari comments about what follows the cards, all need updates. The comment in AcikIhbarlar that the header and list share one kosul stays true, because the header's `toplam` is still counted with that same kosul.

Two examples show the difference. Suppose 12 animals are in quarantine. Today the panel reads "Toplam 12" and shows 8 rows, with no hint that 4 are missing. With the change, the same 8 rows are followed by a gray "… ve 4 kayıt daha / Tümünü gör" row that opens the animal list. Now suppose 45 reports are open. Today the header says 45 and six rows appear. With the change, a closing row says 39 more, and that number includes the 15 reports that were never fetched. With 3 undone treatment tasks, 3 are shown, the hidden count is 0 and no closing row appears, exactly as now.

Edge cases follow from the helper. With exactly 8 quarantined animals, `toplam - liste.Count` is 0 and nothing extra is rendered. In StokUyarilari with two critical items, `kritik.Count - 3` is negative and is ignored. The empty-state paths in Karantina, KuduzGozlemleri, AcikIhbarlar and BakiciSorunlari return before the closing row is built, so they look as they do now. The only extra cost is one COUNT query each in KuduzGozlemleri and BakiciSorunlari. Karantina and AcikIhbarlar reuse the count they already ran.

A test should pin down four things. First, that Devami yields nothing for 0 or less and exactly one row for a positive count. Second, that the hidden count in AcikIhbarlar is based on the full open count and not on the 30 fetched rows. Third, that KuduzGozlemleri renders at most 8 observation blocks plus one closing row when more are ongoing. Fourth, that panels whose lists fit entirely render the same number of elements as before.

@@ -27,6 +27,17 @@
     /// </summary>
     static UIElement Satir(string sol, string sag, string? renk = null, Action? tikla = null)
         => Ui.ListeOgesi(sol, sag: sag, renk: renk ?? "ana", tikla: tikla);
+
+    /// <summary>
+    /// Closing row for a list cut to its first few entries: when gizli is above 0 it yields one
+    /// gray row saying how many entries were left out, and clicking it runs tumu to open the full
+    /// list; otherwise it yields nothing, so a list that fits shows no extra row.
+    /// </summary>
+    static IEnumerable<UIElement> Devami(long gizli, Action tumu)
+    {
+        if (gizli <= 0) yield break;
+        yield return Satir($"… ve {Pp.N(gizli)} kayıt daha", "Tümünü gör", "gri", tumu);
+    }
 
     /// <summary>Hayvan turune gore mevcut sayilar ve tesis doluluklari.</summary>
     public static object MevcutDoluluk(Uygulama app)
@@ -95,11 +106,12 @@
         // When nothing is in quarantine the empty state returns before either count query runs.
         if (liste.Count == 0) return Ui.Bos("Karantinada hayvan yok.", "kalkan");
         var bugun = Tr.Bugun();
-        // This count and the total in the header cover all quarantined animals, not only the 8
-        // listed.
+        // These counts cover all quarantined animals, not only the 8 listed; toplam feeds both the
+        // header and the closing row for the animals that did not fit.
+        var toplam = app.Say("hayvan", new() { ["durum"] = "karantina" });
         var biten = app.Say("hayvan", new() { ["durum"] = "karantina", ["karantina_bitis <="] = bugun });
         return Ui.Dikey(8,
-            Ui.ZenginYazi("Toplam ", (Pp.N(app.Say("hayvan", new() { ["durum"] = "karantina" })), true), " hayvan · bugün ya da önce biten ", (Pp.N(biten), true)),
+            Ui.ZenginYazi("Toplam ", (Pp.N(toplam), true), " hayvan · bugün ya da önce biten ", (Pp.N(biten), true)),
             Ui.Dikey(4, [.. liste.Select(h =>
             {
                 var bt = M(h["karantina_bitis"]);
@@ -111,15 +123,18 @@
                 // days in purple; clicking opens the animal.
                 return Satir($"{Pp.HayvanAdi(h)} · {Pp.Ad(app, "kafes", h["mevcut_kafes_id"])}",
                     doldu ? "Bitti" : $"{Pp.N(Pp.GunFark(bugun, bt))} gün", doldu ? "yesil" : "mor", () => Gezgin.Ac("hayvan", h.Id));
-            })]));
+            }), .. Devami(toplam - liste.Count, () => Gezgin.Liste("hayvan"))]));
     }
 
     /// <summary>Devam eden kuduz gozlemleri ve kalan gunler.</summary>
     public static object KuduzGozlemleri(Uygulama app)
     {
-        // Every ongoing observation is listed with no row limit, earliest end first.
-        var liste = app.Listele("kuduz_gozlem", new() { ["sonuc"] = "devam" }, "bitis ASC");
+        // At most 8 ongoing observations are listed, earliest end first; the rest are counted for
+        // the closing row.
+        var kosul = new Kosul { ["sonuc"] = "devam" };
+        var liste = app.Listele("kuduz_gozlem", kosul, "bitis ASC", 8);
         if (liste.Count == 0) return Ui.Bos("Aktif kuduz gözlemi yok.", "uyari");
+        var hepsi = app.Say("kuduz_gozlem", kosul);
         // Full observation length comes from the setting, 10 days by default, and is the
         // denominator of each progress bar.
         var toplam = Pp.AyarGun(app, "kuduz_gozlem_gun", 10);
@@ -133,7 +148,7 @@
             // Progress is elapsed over total, e.g. toplam 10 and kalan 3 give 0.7, capped at 1;
             // Math.Max keeps a setting of 0 from dividing by zero.
             return Ui.Dikey(4, yazi, Ui.IlerlemeCubugu(Math.Min(1d, (double)(toplam - kalan) / Math.Max(1, toplam)), doldu ? "kirmizi" : "turuncu"));
-        })]);
+        }), .. Devami(hepsi - liste.Count, () => Gezgin.Liste("kuduz_gozlem"))]);
     }
 
     /// <summary>Gunluk tedavi — yapilacak, yapilan ve geciken.</summary>
@@ -147,8 +162,10 @@
         var yapilan = isler.Count(i => i.Durum == "yapildi");
         var gecikti = isler.Count(i => i.Durum == "geciken");
         // Undone tasks only; overdue ones sort first and OrderBy is stable, so each group keeps
-        // the order GunlukIsler returned. Only 5 are shown.
-        var liste = isler.Where(i => i.Durum != "yapildi").OrderBy(i => i.Durum == "geciken" ? 0 : 1).Take(5).ToList();
+        // the order GunlukIsler returned. Only 5 are shown; the rest of bekleyen is counted in a
+        // closing row.
+        var bekleyen = isler.Where(i => i.Durum != "yapildi").OrderBy(i => i.Durum == "geciken" ? 0 : 1).ToList();
+        var liste = bekleyen.Take(5).ToList();
         return Ui.Dikey(10,
             Ui.Izgara([
                 Ui.Istatistik("Yapılacak", Pp.N(yapilacak), "liste", "mavi", tikla: () => Gezgin.Sayfa("gunluk-tedavi")),
@@ -156,7 +173,8 @@
                 Ui.Istatistik("Geciken", Pp.N(gecikti), "uyari", gecikti > 0 ? "kirmizi" : "gri", tikla: () => Gezgin.Sayfa("gunluk-tedavi"))
             ], 3, 10, 120),
             liste.Count > 0
-                ? Ui.Dikey(4, [.. liste.Select(i => Satir($"{i.KafesKod} · {Pp.HayvanAdi(i.Hayvan)} — {i.Baslik}", Pp.IsTurAdlari[i.Tur], i.Durum == "geciken" ? "kirmizi" : "mavi", () => Gezgin.Sayfa("gunluk-tedavi")))])
+                ? Ui.Dikey(4, [.. liste.Select(i => Satir($"{i.KafesKod} · {Pp.HayvanAdi(i.Hayvan)} — {i.Baslik}", Pp.IsTurAdlari[i.Tur], i.Durum == "geciken" ? "kirmizi" : "mavi", () => Gezgin.Sayfa("gunluk-tedavi"))),
+                    .. Devami(bekleyen.Count - liste.Count, () => Gezgin.Sayfa("gunluk-tedavi"))])
                 : Ui.Ipucu("Bugün bekleyen tedavi işi yok."));
     }
 
@@ -173,10 +191,14 @@
         // Average response minutes for reports completed since midnight; COALESCE returns 0 when
         // there are none, and the header then shows a dash.
         var ortYanit = app.Db.DegerOndalik("SELECT COALESCE(AVG(`yanit_suresi_dk`),0) FROM `ihbar` WHERE `tamamlanma` >= ? AND `yanit_suresi_dk` IS NOT NULL", Tr.Bugun() + " 00:00:00");
-        var baslik = Ui.ZenginYazi("Açık ", (Pp.N(app.Say("ihbar", kosul)), true), " ihbar · bugün tamamlananlarda ortalama yanıt ", (ortYanit > 0 ? Tr.SayiKisa(Pp.Yuvarla(ortYanit, 0), 0) + " dk" : "—", true));
+        var toplam = app.Say("ihbar", kosul);
+        var baslik = Ui.ZenginYazi("Açık ", (Pp.N(toplam), true), " ihbar · bugün tamamlananlarda ortalama yanıt ", (ortYanit > 0 ? Tr.SayiKisa(Pp.Yuvarla(ortYanit, 0), 0) + " dk" : "—", true));
         // The header with counts stays visible even when the list is empty.
         if (acik.Count == 0) return Ui.Dikey(8, baslik, Ui.Bos("Açık ihbar yok.", "telefon"));
-        return Ui.Dikey(8, baslik, Ui.Dikey(4, [.. acik.Take(6).Select(i =>
+        // Six rows are shown; every other open report, including those beyond the 30 fetched, is
+        // counted in the closing row.
+        var gosterilen = acik.Take(6).ToList();
+        return Ui.Dikey(8, baslik, Ui.Dikey(4, [.. gosterilen.Select(i =>
         {
             // A row is red when it is overdue or acil, orange when yuksek, otherwise gray.
             var kritik = Pp.IhbarGecikti(i) || M(i["aciliyet"]) == "acil";
@@ -185,7 +207,7 @@
             return Satir($"{M(i["ihbar_no"])} · {app.Goster("ihbar", "konu", i["konu"])} · {M(i["mahalle"])}",
                 $"{app.Goster("ihbar", "aciliyet", i["aciliyet"])} · {Tr.TarihSaatBicim(i["tarih_saat"]).Substring(0, Math.Min(16, Tr.TarihSaatBicim(i["tarih_saat"]).Length))}",
                 kritik ? "kirmizi" : M(i["aciliyet"]) == "yuksek" ? "turuncu" : "gri", () => Gezgin.Ac("ihbar", i.Id));
-        })]));
+        }), .. Devami(toplam - gosterilen.Count, () => Gezgin.Liste("ihbar"))]));
     }
 
     /// <summary>Sahiplendirmeler bolumunde acik basvurular ve bu ay sahiplenilenler.</summary>
@@ -228,8 +250,10 @@
                 Ui.Istatistik("PETVET bekleyen", Pp.N(petvetBekleyen.Count), "veri", petvetBekleyen.Count > 0 ? "turuncu" : "gri", tikla: () => Gezgin.Sayfa("sahiplendirme-masasi", new { sekme = "takip" }))
             ], 2, 10, 0)
         };
-        // Only the first 4 overdue visits get a row; the card shows the full count.
+        // Only the first 4 overdue visits get a row; the card shows the full count and a closing
+        // row points to the rest.
         kartlar.AddRange(gecikenler.Take(4).Select(t => Satir($"{Pp.Ad(app, "sahiplendirme", t["sahiplendirme_id"])} · {Pp.N(t.Tam("sira"))}. takip", Tr.TarihBicim(t["plan_tarihi"]), "kirmizi", () => Gezgin.Ac("takip_ziyaret", t.Id))));
+        kartlar.AddRange(Devami(gecikenler.Count - 4, () => Gezgin.Sayfa("sahiplendirme-masasi", new { sekme = "takip" })));
         return Ui.Dikey(6, [.. kartlar]);
     }
 
@@ -266,25 +290,30 @@
             ], 4, 10, 140)
         };
         // At most three critical items and then three expiring items follow the cards, each
-        // opening its stock card.
+        // opening its stock card; each group ends with a closing row when it has more items.
         kartlar.AddRange(kritik.Take(3).Select(k => Satir(M(k["ad"]), $"{Tr.SayiKisa(k["mevcut_stok"], 1)} / {Tr.SayiKisa(k["kritik_stok"], 1)} {M(k["birim"])}", "kirmizi", () => Gezgin.Ac("stok_kart", k.Id))));
+        kartlar.AddRange(Devami(kritik.Count - 3, () => Gezgin.Liste("stok_kart")));
         kartlar.AddRange(sktYakin.Take(3).Select(k => Satir(M(k["ad"]), $"SKT {Tr.TarihBicim(k["en_yakin_skt"])}", "sari", () => Gezgin.Ac("stok_kart", k.Id))));
+        kartlar.AddRange(Devami(sktYakin.Count - 3, () => Gezgin.Liste("stok_kart")));
         return Ui.Dikey(6, [.. kartlar]);
     }
 
     /// <summary>Bakici sorunlari — bugun ve dun gunluk bakimda isaretlenen sorunlar, veteriner gorus durumu ile.</summary>
     public static object BakiciSorunlari(Uygulama app)
     {
-        // Problem entries dated from one day ago onward; at most 8 are shown, newest entry first.
+        // Problem entries dated from one day ago onward; at most 8 are shown, newest entry first,
+        // and the rest are counted for the closing row.
         var kosul = new Kosul { ["sorun_var"] = 1, ["tarih >="] = Pp.GunOnce(1) };
         var liste = app.Listele("gunluk_bakim", kosul, "kayit_zamani DESC", 8);
         if (liste.Count == 0) return Ui.Bos("Bugün ve dün bildirilen sorun yok.", "onay");
+        var hepsi = app.Say("gunluk_bakim", kosul);
         // Notes are shortened to 50 characters, and a row stays red until veteriner_goruldu is
         // set.
         return Ui.Dikey(4, [.. liste.Select(b => Satir(
             $"{Pp.Ad(app, "kafes", b["kafes_id"])} · {app.Goster("gunluk_bakim", "sorun_turu", b["sorun_turu"])}{(M(b["gozlem_notu"]).Length > 0 ? " — " + Tr.Kisalt(M(b["gozlem_notu"]), 50) : "")}",
             $"{(b.Bool("veteriner_goruldu") ? "Görüldü · " : "")}{Tr.TarihBicim(b["tarih"])}",
-            b.Bool("veteriner_goruldu") ? "gri" : "kirmizi", () => Gezgin.Ac("gunluk_bakim", b.Id)))]);
+            b.Bool("veteriner_goruldu") ? "gri" : "kirmizi", () => Gezgin.Ac("gunluk_bakim", b.Id))),
+            .. Devami(hepsi - liste.Count, () => Gezgin.Liste("gunluk_bakim"))]);
     }
 
     /// <summary>Son 12 ay giris, cikis ve kisirlastirma grafigi.</summary>
@@ -306,11 +335,13 @@
     {
         var esik = Pp.AyarGun(app, "uzun_kalis_gun", 90);
         // Animals still present whose entry date is at least esik days ago, longest stay first;
-        // the header counts all of them, but only 6 rows are listed.
+        // the header counts all of them, but only 6 rows are listed and a closing row counts the
+        // rest.
         var liste = app.Listele("hayvan", new() { ["durum !="] = "cikis_yapti", ["giris_tarihi <="] = Pp.GunOnce(esik) }, "giris_tarihi ASC");
         if (liste.Count == 0) return Ui.Bos($"{Pp.N(esik)} günden uzun kalan hayvan yok.", "pati");
         return Ui.Dikey(6, Ui.ZenginYazi((Pp.N(liste.Count), true), $" hayvan {Pp.N(esik)} günü aştı: vitrinde öne çıkarın, tanıtım yapın."),
-            Ui.Dikey(4, [.. liste.Take(6).Select(h => Satir($"{Pp.HayvanAdi(h)} · {Pp.Secim(app, "hayvan", "tur", h["tur"])}", $"{Pp.N(Pp.BarinaktaGun(app, h) ?? 0)} gün{(h.Bool("vitrinde") ? " · vitrinde" : "")}", h.Bool("vitrinde") ? "yesil" : "sari", () => Gezgin.Ac("hayvan", h.Id)))]));
+            Ui.Dikey(4, [.. liste.Take(6).Select(h => Satir($"{Pp.HayvanAdi(h)} · {Pp.Secim(app, "hayvan", "tur", h["tur"])}", $"{Pp.N(Pp.BarinaktaGun(app, h) ?? 0)} gün{(h.Bool("vitrinde") ? " · vitrinde" : "")}", h.Bool("vitrinde") ? "yesil" : "sari", () => Gezgin.Ac("hayvan", h.Id))),
+                .. Devami(liste.Count - 6, () => Gezgin.Liste("hayvan"))]));
     }
 
     /// <summary>Aktif klinikler icin aylik operasyon ve kota — klinik rolunde yalniz kullanicinin klinikleri.</summary>
